The category parameter on document lists can only narrow: every ID given has to be present on a document. There is no way to ask for documents in either of two categories, or to leave a category out, and maxresults is silently ignored unless a category is given.

Let a comma join alternatives and a leading ! exclude, so that category=3,5;!7 returns documents in 3 or 5 but not in 7. Blank IDs are skipped. maxresults should cap every list, which means a non-numeric value fails without a category too. Semicolon lists of plain IDs must keep returning what they return today.

FilterCategories turns the category value into a flat list of IDs and keeps a document when the number of matches between its categories and that list equals the length of the list. That expresses exactly one question: is the document in all of these categories? Someone who wants documents from either of two categories has to make two requests and merge them, and someone who wants to hide a category has no request to make at all.

The second gap sits in the same method. maxresults is read inside the branch that runs only when category is present, and the other branch copies every result across. A client that asks for maxresults=2 with no category gets the whole list and no hint that its limit was dropped. Both gaps come from the same shape, a method split in two around one parameter, so I want to settle them together.

The match counter is what blocks a richer filter. A total cannot tell which requested ID was matched, only how many matches there were, so "3 or 5" and "not 7" have nowhere to go. I replace it with a list of conditions, each of which a document either meets or fails. A document is kept when it fails none of them.

For the syntax I build on what the value already looks like. The semicolon keeps its meaning as "and", the comma becomes "or" inside one condition, and a leading ! turns a condition round. This gives alternatives, exclusions and their combination without a new query parameter. A new parameter would probably have to be accepted by the URI definitions as well, and those live elsewhere.

I considered a minus sign for exclusion and decided against it. long.Parse accepts "-7" today, so category=-7 is a valid request that matches nothing unless some category really carries a negative ID. Giving it a new meaning would turn an empty list into a nearly full one. By contrast, "!7" and "3,5" both make long.Parse throw FormatException now, because its default style allows neither an exclamation mark nor a group separator. The new forms therefore only take over input that fails today.

Take category=3,5;!7 and four documents: one in category 3, one in 5 and 7, one in 5, and one in no category. At present the split on semicolons gives "3,5" first, long.Parse throws, and there is no list. Under the new lines the first condition holds the IDs 3 and 5 and the second excludes 7. The first document meets both. The second meets the first condition and fails the exclusion. The third meets both, and the last fails the first condition. Two documents come back, in the order they arrived.

An existing request has to come out the same. With category=3;5, a document in 3, 5 and 7 scores 2 against a count of 2 today and is kept, while one in 3 alone scores 1 and is dropped. In the new form there are two conditions of one ID each; the first document meets both and the second fails the one for 5. A repeated ID, as in 3;3, also agrees: today a document in 3 scores 2 against 2, and afterwards it meets the same condition twice.

Blank entries need a decision. A value of ";" leaves no IDs today, so every document scores 0 against 0 and is kept. I carry that over by skipping any condition that names no ID, which leaves the condition list empty and lets everything through. The same rule covers a trailing comma, and it makes a lone "!" or "," restrict nothing. Skipping matters for correctness too: a plain condition with no IDs could never be met and would empty the list.

The exclamation mark belongs to the whole condition, not to one ID. So "!7,8" means in neither 7 nor 8, the same as "!7;!8". Allowing it further inside, as in "3,!7", would read as "in 3 or not in 7", which is easy to write by mistake for "in 3 and not in 7". I leave that to long.Parse, which throws on "!7" just as it throws on any other non-numeric ID. A purely excluding request such as "!7" also keeps documents without any category, which is the natural reading.

For the limit, I move the reading of maxresults out of the category branch and let one loop serve both cases. Its rules stay as they are: missing, zero or negative means unlimited, and the check runs after each candidate so that the loop stops once enough documents are kept. With maxresults=2, no category and five results, the present lines return five and the new ones return the first two. The price is that maxresults=abc without a category now throws from int.Parse where it used to pass unnoticed. I prefer that to ignoring it, and it matches what already happens when a category is present.

With no conditions the inner loop has nothing to run, so an uncategorised request still never touches document.Data.Categories. That is worth preserving, since reading categories may well cost a load per document. With several conditions, the categories are walked once for each condition until one fails, where the counter walked them once. I expect them to be in memory after the first access, and requests with more than a few conditions are unlikely.

I keep the narrowing of the requested ID to int inside the comparison. It looks odd next to a list of long, but removing it would alter what an ID beyond the int range matches, and that is a separate question. The signature of FilterCategories also stays, as it is public and other code may call it. DocumentsResourceHandler builds this resource from four kinds of URI as well as with no argument, and none of those calls has to change.

One thing remains to be checked elsewhere. The document repository is probably handed the same query values, and if it interprets category itself, it would have to tolerate the comma and the exclamation mark. The existing filter here suggests that the category work is done after the query, but I would confirm that before telling anyone about the new syntax.

Tests should pin down the combined example with all four documents, the plain 3;5 case with its kept and dropped document, and "!7" keeping a document that has no categories. They should also cover ";" and "3," as harmless blanks, "3,!7" and "3;x" as FormatException, and maxresults with and without a category, including zero as unlimited. A case where the first candidates fail the conditions is useful as well, because it shows that the limit counts kept documents and not examined ones.

@@ -6,6 +6,11 @@
  * DocumentResource per survivor, addressed by its parent namespace ID and its own ID, and
  * LoadViews then fills Views for the authenticated user. The parameterless constructor leaves both
  * properties unset.
+ *
+ * FilterCategories reads category as conditions separated by semicolons, all of which a document
+ * has to meet. A condition lists category IDs separated by commas and is met by a document in any
+ * of them; a leading ! turns it round, so that it is met by a document in none of them. For
+ * example, 3,5;!7 selects documents in category 3 or 5 that are not in category 7.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +103,13 @@
         }
 
         /// <summary>
-        /// Applies the category and maxresults query parameters to the repository results. Without
-        /// a category parameter every result is copied through unchanged and maxresults is ignored.
+        /// Applies the category and maxresults query parameters to the repository results, keeping
+        /// their order. Without a category parameter every result qualifies; maxresults caps the
+        /// output whether or not a category is given.
         /// </summary>
         public List<Document> FilterCategories(ResourceUriBase resourceURI, IEnumerable results)
         {
-            List<long> categoryIds = new List<long>();
+            List<CategoryCondition> conditions = new List<CategoryCondition>();
             int maxResult = 0; // 0 = no max
 
             List<Document> documents = new List<Document>();
@@ -112,73 +118,80 @@
             string categoryValue = queryValueParams.Get("category");
             if (!string.IsNullOrEmpty(categoryValue))
             {
-                // The category value is a semicolon-separated list of IDs. Blank entries are
-                // skipped, long.Parse accepts surrounding spaces, and a non-numeric entry such as
-                // the x in "3;x" makes it throw FormatException.
-                string[] orderCategoryIds = categoryValue.Split(';');
-
-                foreach (string categoryID in orderCategoryIds)
-                {
-                    if (categoryID != null && string.Empty != categoryID.Trim())
+                // Semicolons separate the conditions. One that names no ID, such as the blank
+                // entry after the semicolon in "3;", restricts nothing and is skipped.
+                foreach (string conditionValue in categoryValue.Split(';'))
+                {
+                    CategoryCondition condition = ParseCategoryCondition(conditionValue);
+                    if (condition.CategoryIds.Count > 0)
                     {
-                        categoryIds.Add(long.Parse(categoryID));
+                        conditions.Add(condition);
                     }
                 }
-
-                // maxresults is read only inside this branch. A missing, zero or negative value
-                // leaves the output unlimited, and a non-numeric value makes int.Parse throw.
-                string resultIntValue = queryValueParams.Get("maxresults");
-                if (!string.IsNullOrEmpty(resultIntValue))
-                {
-                    maxResult = int.Parse(resultIntValue);
-                }
-
-                // A document is kept when its number of (document category, requested ID) matches
-                // equals the count of requested IDs. For category=3;5, a document in categories 3,
-                // 5 and 7 scores 2 and is kept, while one in category 3 alone scores 1 and is
-                // dropped. A value such as ";" leaves no IDs, so every document scores 0 against a
-                // count of 0 and is kept.
-                foreach (Document document in results)
-                {
-                    //loop over each category
-                    int categoryMatchCounter = 0;
-                    foreach (Category category in document.Data.Categories)
+            }
+
+            // maxresults applies with or without a category. A missing, zero or negative value
+            // leaves the output unlimited, and a non-numeric value makes int.Parse throw.
+            string resultIntValue = queryValueParams.Get("maxresults");
+            if (!string.IsNullOrEmpty(resultIntValue))
+            {
+                maxResult = int.Parse(resultIntValue);
+            }
+
+            // A document is kept when it meets every condition. For category=3;5, a document in
+            // categories 3, 5 and 7 is kept, while one in category 3 alone is dropped. With no
+            // conditions every document is kept and its categories are not read.
+            foreach (Document document in results)
+            {
+                bool meetsConditions = true;
+                foreach (CategoryCondition condition in conditions)
+                {
+                    if (!condition.IsMetBy(document))
                     {
-                        //see if it matches the category passed in
-                        foreach (long filterCategoryID in categoryIds)
-                        {
-                            int requestedCategory = (int)filterCategoryID;
-                            if (requestedCategory == category.ID)
-                            {
-                                //we have a match
-                                categoryMatchCounter += 1;
-                            }
-                        }
-                    }
-
-                    //does the match counter match the catagoryIDs counter
-                    if (categoryMatchCounter == categoryIds.Count)
-                    {
-                        documents.Add(document);
-                    }
-                    // Checked after each candidate, so the loop stops as soon as the kept count
-                    // reaches maxResult; with maxresults=2, no candidate after the second kept one
-                    // is examined.
-                    if (maxResult > 0 && maxResult <= documents.Count)
-                    {
+                        meetsConditions = false;
                         break;
                     }
                 }
-            }
-            else
-            {
-                foreach (Document document in results)
+
+                if (meetsConditions)
                 {
                     documents.Add(document);
                 }
+                // Checked after each candidate, so the loop stops as soon as the kept count
+                // reaches maxResult; with maxresults=2, no candidate after the second kept one
+                // is examined.
+                if (maxResult > 0 && maxResult <= documents.Count)
+                {
+                    break;
+                }
             }
 
             return documents;
+        }
+
+        /// <summary>
+        /// Reads one condition of the category parameter. Blank IDs are skipped, long.Parse accepts
+        /// surrounding spaces, and a non-numeric ID such as the x in "3,x" makes it throw
+        /// FormatException. The ! counts only in front of the whole condition, so "3,!7" throws too.
+        /// </summary>
+        private static CategoryCondition ParseCategoryCondition(string conditionValue)
+        {
+            string idList = conditionValue.Trim();
+            bool isExcluding = idList.StartsWith("!", StringComparison.Ordinal);
+            if (isExcluding)
+            {
+                idList = idList.Substring(1);
+            }
+
+            List<long> categoryIds = new List<long>();
+            foreach (string categoryID in idList.Split(','))
+            {
+                if (string.Empty != categoryID.Trim())
+                {
+                    categoryIds.Add(long.Parse(categoryID));
+                }
+            }
+            return new CategoryCondition(categoryIds, isExcluding);
         }
 
         /// <summary>
@@ -200,6 +213,42 @@
         }
         #endregion
 
+        #region TYPES
+
+        /// <summary>
+        /// One condition of the category parameter. It is met by a document in any of the listed
+        /// categories or, when excluding, by a document in none of them.
+        /// </summary>
+        private class CategoryCondition
+        {
+            public readonly List<long> CategoryIds;
+            private readonly bool isExcluding;
+
+            public CategoryCondition(List<long> categoryIds, bool isExcluding)
+            {
+                this.CategoryIds = categoryIds;
+                this.isExcluding = isExcluding;
+            }
+
+            public bool IsMetBy(Document document)
+            {
+                foreach (Category category in document.Data.Categories)
+                {
+                    foreach (long filterCategoryID in CategoryIds)
+                    {
+                        int requestedCategory = (int)filterCategoryID;
+                        if (requestedCategory == category.ID)
+                        {
+                            return !isExcluding;
+                        }
+                    }
+                }
+                return isExcluding;
+            }
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
